The Contact popup's mail link opens a blank message to the support address. Support then has to ask each user which app version they run, whether they play for play money or real money, and what screen they are on. The popup already shows the version and works out all of this, but none of it reaches the email.

Tapping the mail link should open a draft to the same address as today, with a subject naming the app version. The body should leave room for the user's message, followed by the version, account type and display details.

Today the popup works out three things about the user's situation. The constructor shows "V " plus ModCommon.CurrentVersion in lblVersionNumber. It also builds a string of display metrics (height, width, density, scale and bar height) and passes it straight to ModCommon.TraceLog. It then picks the support address from ModCommon.IsPlayMoneyUser. When the user taps the mail link, onTapMail repeats the IsPlayMoneyUser test, builds a bare "mailto:" Uri for one of the two addresses, and hands url.ToString() to openURL. The mail app therefore opens with an empty subject and body. The version and metrics the popup already holds never reach the person answering the mail.

The gap is small but real. The popup exists to get users in touch with support, and the most useful facts for a first reply are already in memory when the popup is built. Sending them with the draft saves a round trip. The user still sees the text and can edit or delete it before sending, because a mailto link only pre-fills the compose screen.

I also want to remove a duplication while I am here, because the new code needs the address in one more place. The address literals appear twice: once in the constructor's conditional and once in the two branches of onTapMail. A comment has to explain that both use the same test so the label matches the link. I will move the two addresses into private constants and add a static SupportEmail property that returns one of them based on ModCommon.IsPlayMoneyUser. The label, the mail link and the new builder all read that property. The old comment then describes a single source rather than two tests kept in step by hand, and I reword it to match. The values, and which value goes with which account type, stay exactly as they are, so lblPokerEmail shows the same text in both cases.

For the display details, I will build the string the constructor currently passes to TraceLog into a readonly field, deviceDetails, and log that field. The trace output stays character for character the same. The same text becomes the "Device:" line of the mail body, so I do not maintain a second, slightly different list of metrics. The field is assigned in the constructor after InitializeComponent. That order is fine, because the metrics come from App and not from the named labels.

The mail itself comes from a new private method, BuildSupportMailUri. It returns "mailto:" plus SupportEmail, then "?subject=" with the escaped text "Support request - V " plus the version, then "&body=" with the escaped body. The body starts with two blank lines so the cursor lands above the details. Next come a dashed separator, "App version: V " plus the version, "Account: " with "Play money" or "Real money", and "Device: " plus deviceDetails. I join lines with "\r\n" rather than Environment.NewLine, because mailto bodies are meant to carry CRLF line breaks whatever the platform. Uri.EscapeDataString turns those into %0D%0A and escapes spaces, colons and equals signs, so the query keeps its shape.

One detail in the existing hand-off matters here. onTapMail passes url.ToString(), and Uri.ToString returns an unescaped form. That is harmless for a bare address, but with a subject and body it would undo the escaping: spaces and line breaks would come back raw before openURL wraps the string in a new Uri again. So the mail path passes url.AbsoluteUri, which keeps the escaped form, and openURL's new Uri(url) parses it back unchanged. I leave openURL and the Facebook and Twitter handlers as they are. Their plain https links do not depend on this, and the task is only about the mail.

I considered keeping the if/else in onTapMail and just adding query strings to each literal. That would put the subject and body text in two places and keep the very duplication the old comment warned about. I also considered appending the details only to the trace log and showing a "copy details" option. Nothing the file already uses offers a clipboard, and the user would still have to paste by hand. Pre-filling the draft needs nothing beyond System.Uri and the members already in the class.

Here is an example. Say CurrentVersion is "3.2.1" and the user plays for play money. Today the tap opens "mailto:info@cardroom.example" with nothing else. After the change, the subject passed through EscapeDataString is "Support%20request%20-%20V%203.2.1". The body ends with "App version: V 3.2.1", "Account: Play money" and "Device: Height= …", all escaped inside the query. For a real-money user the address is "care@cardroom.example" and the account line reads "Real money". The label shows the same address as today in both cases.

On edge cases: IsPlayMoneyUser is still read at tap time in onTapMail and at construction for the label, just as before, so neither reading moves. deviceDetails is always set in the constructor. OnDisappearing nulling Content does not touch it, so a late tap still builds a full body. If the device has no mail handler, or Uri parsing fails for any reason, the existing try/catch in onTapMail and the silent catch in openURL still swallow it. The user sees the same nothing-happens outcome as today, not a crash. The body stays far below any EscapeDataString length limit.

Callers are unaffected. SettingPopup constructs ContactPopup with no arguments, and the menu tests open it by header and type name. The constructor signature, the class name and the public surface stay the same. Every new member is private, and the label text is unchanged.

I also update the file's header comment. It should mention that the mail link now pre-fills a subject and a body with version, account type and display details. The rest of it still holds: the handlers build a Uri and hand its string to openURL, which ignores failures.

A test should pin down the built mail Uri for both values of IsPlayMoneyUser. It needs to check that the address part matches the label text and that the unescaped subject contains the version. It should also check that the unescaped body carries the account line and the same metrics string that goes to the trace log. A second check should confirm that the string reaching openURL still contains %0D%0A and not raw line breaks, since that is the regression a return to ToString would cause.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact popup with the app version and a support address that depends on whether the
- * user plays for play money. The tap handlers build a mail or web Uri and hand its string to
- * openURL, which opens it through the device and ignores any failure. Closing pops the top popup
- * only if one is open.
+ * user plays for play money. The mail link also fills in a subject with the app version and a body
+ * with the version, account type and display details, so support requests arrive with that context.
+ * The tap handlers build a mail or web Uri and hand its string to openURL, which opens it through
+ * the device and ignores any failure. Closing pops the top popup only if one is open.
  */
 using System;
 using Rg.Plugins.Popup.Enums;
@@ -17,17 +18,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : PopupPage
     {
+        // Support addresses; the label and the mail link both read them through SupportEmail.
+        private const string PlayMoneySupportEmail = "info@cardroom.example";
+        private const string RealMoneySupportEmail = "care@cardroom.example";
+
+        // Display details gathered once in the constructor. They go to the trace log and into the
+        // body of the support mail, so support can see which screen the user is on.
+        private readonly string deviceDetails;
+
+        private static string SupportEmail
+        {
+            get { return ModCommon.IsPlayMoneyUser ? PlayMoneySupportEmail : RealMoneySupportEmail; }
+        }
 
         public ContactPopup()
         {
             // Must run first, because it creates the named labels set on the next lines.
             InitializeComponent();
             lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString());
+            deviceDetails = "Height= " + App.DisplayScreenHeight.ToString() + " Width= " + App.DisplayScreenWidth.ToString() + " Density= " + App.DSF.ToString() + " ScaleX= " + App.DisplayScaleX.ToString() + " ScaleY= " + App.DisplayScaleY.ToString() + " BarHeight= " + App.BarHeight.ToString();
+            ModCommon.TraceLog(deviceDetails);
 
-            // Uses the same IsPlayMoneyUser test as onTapMail, so the shown address matches the
+            // SupportEmail is also what the mail link writes to, so the shown address matches the
             // one the mail link opens.
-            lblPokerEmail.Text = ModCommon.IsPlayMoneyUser ? "info@cardroom.example" : "care@cardroom.example";
+            lblPokerEmail.Text = SupportEmail;
 
         }
 
@@ -60,16 +74,9 @@
         {
             try
             {
-                Uri url;
-                if (ModCommon.IsPlayMoneyUser)
-                {
-                    url = new Uri("mailto:info@cardroom.example");
-                }
-                else
-                {
-                    url = new Uri("mailto:care@cardroom.example");
-                }
-                openURL(url.ToString());
+                Uri url = BuildSupportMailUri();
+                // AbsoluteUri keeps the escaped subject and body intact; ToString would unescape them.
+                openURL(url.AbsoluteUri);
             }
             catch (Exception ex)
             {
@@ -78,6 +85,21 @@
 
 
 
+        }
+        private Uri BuildSupportMailUri()
+        {
+            // The body starts with blank lines so the user types above the details, which stay
+            // editable in the mail app before sending. Mail links expect CRLF line breaks.
+            string subject = "Support request - V " + ModCommon.CurrentVersion;
+            string body = "\r\n\r\n"
+                + "-----\r\n"
+                + "App version: V " + ModCommon.CurrentVersion + "\r\n"
+                + "Account: " + (ModCommon.IsPlayMoneyUser ? "Play money" : "Real money") + "\r\n"
+                + "Device: " + deviceDetails;
+
+            return new Uri("mailto:" + SupportEmail
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body));
         }
         private void onTapFB(object sender, EventArgs args)
         {
